Pages can read whether the network is available through NetWorkStatus, but nothing tells them when it changes. The static constructor quietly overwrites the field, so a page that shows an online or offline state, or that waits for the network before an upload, has to poll the field or stays stale. There is also no way to re-check availability on demand, for example after the machine resumes. Pages should be able to subscribe to availability changes, hear about a change only when the value really flips, see when it last flipped, and ask for a fresh reading.

Today NetWorkStatus is a public static bool. Its initialiser calls NetworkInterface.GetIsNetworkAvailable once, when the class first initialises. After that the static constructor adds a lambda to NetworkChange.NetworkAvailabilityChanged that assigns e.IsAvailable to the field. The header comment of the class describes the whole design as static fields "with no change notification". For most of the state that is fine, because those values only change when a page writes them. Network availability is different. It changes from outside the program and at any moment, so a page that reads the field once when it loads can be wrong seconds later and has no way of knowing.

The field can only be polled. A page that wants to react, such as enabling a button, showing an offline banner or retrying an analytics call, would need its own timer or its own subscription to NetworkChange. Pages would then each repeat the handler that this class already owns. The static class is the one place that already watches the system notification, so it is the right place to forward that notification to pages.

I want a public static event that is raised after NetWorkStatus flips, with the new value as its argument. I also want a timestamp of the last flip and a public method that re-reads availability and goes through the same path. I am keeping NetWorkStatus as a plain public field. Other pages may write it directly, and turning it into a property would be a different and wider change. The field stays the source of truth, and the event reports transitions that this class itself observes.

I also considered exposing the system event directly by documenting NetworkChange.NetworkAvailabilityChanged for pages to use. That fails for two reasons. The system can raise its notification repeatedly with the same value, and a page subscribed that way would get the notification but could not rely on NetWorkStatus already holding the new value. Routing everything through one private update method keeps the order fixed: the field is written first, the timestamp next, and the event is raised last.

The update method takes the new availability. Under a private lock it compares the value with the current field and returns early when they are equal. Otherwise it writes the field, sets NetWorkStatusChangedTime to DateTime.Now, and takes a copy of the event delegate. It raises the event after leaving the lock, so a subscriber that reads the field, calls RefreshNetWorkStatus again, or blocks for a while cannot deadlock against the next notification. The lambda in the static constructor now calls this method instead of assigning the field. The comment above the lambda said that every change overwrites the whole value, and that is no longer accurate, so it has to be rewritten to describe the compare-then-raise behaviour.

Take a concrete case. The program starts with the network up, so NetWorkStatus is true and the timestamp is DateTime.MinValue. A cable is pulled and the system raises its notification with IsAvailable false. Under the present lines the field becomes false and nothing else happens. Under the new lines the field becomes false, the timestamp becomes the current local time, and every subscriber gets (null, false). If the system then repeats the notification with false, the present lines write false over false, and the new lines return at the comparison without raising anything or moving the timestamp.

RefreshNetWorkStatus calls NetworkInterface.GetIsNetworkAvailable, passes the result to the same update method, and returns the value it read. The system notification can be missed or delayed, for example around sleep and resume, and a page that is about to start a network task may want a current answer. Returning the value lets the caller use the reading directly without a second read of the field.

One edge case comes from the field being writable by anyone. If a page assigns NetWorkStatus directly, no event fires, because nothing sees the write. The next notification or refresh compares against whatever the page wrote. Suppose a page sets NetWorkStatus to false while the network is really up, and then something calls RefreshNetWorkStatus. The read gives true, the comparison sees false, so the field returns to true, the timestamp moves and subscribers get (null, true). That seems the right outcome, and I will say in the field's doc comment that direct writes raise nothing.

The event is raised on whatever thread saw the change. For the system notification that is generally not the WPF dispatcher thread. For RefreshNetWorkStatus it is the caller's thread. Subscribers that touch controls have to marshal through their Dispatcher themselves. An exception thrown by a subscriber on a thread-pool thread would go unhandled, so handlers should not throw. Both points belong in the event's doc comment, because a page author reads the doc there and will not study the update method.

The lock guards the compare-and-set against two notifications running at once, or a notification racing a refresh. Without it both could see the old value, both could write, and subscribers could get two events for one transition or events in the wrong order. The lock does not cover direct writes from pages. A bool write is atomic, so a direct write can at worst move the field between a comparison and the next update, and the next update corrects it. I am not trying to make every page write go through the lock, since that would need the property change I am avoiding.

The sender argument is null because the class is static and there is no instance to pass. EventHandler<bool> without an EventArgs subclass is allowed on the framework versions that LibVLCSharp needs, and it keeps subscriptions short, for example a lambda taking a sender and an available flag. No new using is needed. EventHandler and DateTime come from System, and NetworkInterface and NetworkChange come from System.Net.NetworkInformation, both already imported.

Initialisation order still matters. The field initialisers, including the first GetIsNetworkAvailable read, the event's implicit null and the DateTime.MinValue timestamp, all run before the static constructor body adds the handler. No notification can therefore reach the update method before the lock object exists. I will declare the lock object with a field initialiser next to the other network members, so it is ready before the constructor runs.

The header comment needs two corrections. It should say that network availability is the one value that does report changes, and that the static constructor keeps NetWorkStatus current and RefreshNetWorkStatus re-reads it on demand. The doc comment on NetWorkStatus keeps its explanation of the first read and adds the point about direct writes.

For a test, I would subscribe a handler that records its arguments. I would set NetWorkStatus to the opposite of what GetIsNetworkAvailable returns and call RefreshNetWorkStatus. The test expects exactly one recorded call carrying the real availability, a return value equal to it, and NetWorkStatusChangedTime later than before. A second RefreshNetWorkStatus should record nothing and leave the timestamp alone. A check inside the handler that the field equals its argument pins down the order of the write and the event.

@@ -1,11 +1,12 @@
 /*
  * Holds the program-wide state as static fields that any page reads and writes directly, with no
- * change notification. The defaults here hold until Common_Function.ReadPreferences runs at
+ * change notification, except that NetWorkStatusChanged reports each flip of network
+ * availability. The defaults here hold until Common_Function.ReadPreferences runs at
  * start-up and overwrites the user's options from the registry; any value never stored keeps its
  * default. The full-size viewer's Closing handler writes vlcPosition, vlcVolume and vlcState for
  * the File Manager to take back. The static constructor keeps NetWorkStatus current after its
- * first read. SafeRemoveDeviceWaitingItem removes entries from the waiting list under a private
- * lock.
+ * first read, and RefreshNetWorkStatus re-reads it on demand. SafeRemoveDeviceWaitingItem removes
+ * entries from the waiting list under a private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,25 @@
         public static bool islite = false;
         /// <summary>
         /// This is read once when the class initialises. Field initialisers run before the static
-        /// constructor body, so the handler below only takes over after this first value.
+        /// constructor body, so the handler below only takes over after this first value. Writing
+        /// the field directly raises no event; the next notification or RefreshNetWorkStatus
+        /// compares against whatever was written.
         /// </summary>
         public static bool NetWorkStatus = NetworkInterface.GetIsNetworkAvailable();
+        /// <summary>
+        /// Raised after NetWorkStatus flips, with the new value as the argument and a null sender.
+        /// NetWorkStatus already holds the new value when handlers run. A notification that repeats
+        /// the current value raises nothing. Handlers run on the thread that saw the change, which
+        /// for the system notification is not the UI thread, so a page must go through its
+        /// Dispatcher before touching controls, and a handler must not throw.
+        /// </summary>
+        public static event EventHandler<bool> NetWorkStatusChanged;
+        /// <summary>
+        /// Local time of the last flip of NetWorkStatus. It stays DateTime.MinValue until the first
+        /// flip after start-up.
+        /// </summary>
+        public static DateTime NetWorkStatusChangedTime = DateTime.MinValue;
+        private static readonly object netWorkStatusLock = new object();
         public static bool PlateDetect = false;
         public static bool SWUpgradeReminderIsShow = false;
         public static bool refreshIsShow = false;
@@ -98,9 +115,43 @@
         // NetWorkStatus follows the network as it comes and goes.
         static global_var()
         {
-            // Each availability change overwrites the whole value. The handler is never removed,
-            // so it lasts for the whole process.
-            NetworkChange.NetworkAvailabilityChanged += (s, e) => NetWorkStatus = e.IsAvailable;
+            // Each availability change goes through UpdateNetWorkStatus, which writes the value and
+            // raises NetWorkStatusChanged only when it differs. The handler is never removed, so it
+            // lasts for the whole process.
+            NetworkChange.NetworkAvailabilityChanged += (s, e) => UpdateNetWorkStatus(e.IsAvailable);
+        }
+
+        /// <summary>
+        /// Reads availability from the network adapters again, for when the system notification may
+        /// have been missed, and raises NetWorkStatusChanged if the value differs from
+        /// NetWorkStatus. Returns the value read.
+        /// </summary>
+        public static bool RefreshNetWorkStatus()
+        {
+            bool available = NetworkInterface.GetIsNetworkAvailable();
+            UpdateNetWorkStatus(available);
+            return available;
+        }
+
+        // Compares and writes under the lock, then raises the event outside it so that a handler
+        // cannot block the next notification.
+        private static void UpdateNetWorkStatus(bool available)
+        {
+            EventHandler<bool> handler;
+            lock (netWorkStatusLock)
+            {
+                if (NetWorkStatus == available)
+                {
+                    return;
+                }
+                NetWorkStatus = available;
+                NetWorkStatusChangedTime = DateTime.Now;
+                handler = NetWorkStatusChanged;
+            }
+            if (handler != null)
+            {
+                handler(null, available);
+            }
         }
 
         // File Manager
